When the wizard cannot show its start page, for example because the page name is wrong or the page fails to load, it still opens as a borderless window with no navigation buttons and no page, and the user has no way to close it. A failed move to a later page may also escape as an unhandled error instead of leaving the current page in place. Blank page names are not treated as missing. The wizard should close itself when its start page cannot be shown and should stay on the current page when a later page fails.

The wizard window is a NavigationWindow with its navigation chrome hidden. Loaded sets ShowsNavigationUI to false and, if StartPageXAMLName is not empty, passes the name to NavigateWindowByXAMLName. That method wraps NavigationService.Navigate in a try/catch that drops every exception. In the normal case this works, because the first page supplies all the controls, including whatever lets the user finish or cancel.

The weak spot is what happens when that first page never appears. If the name is wrong or the page throws while it loads, the catch swallows a synchronous exception, and Loaded carries on to paint the accent border. The result is an empty, borderless window that the user can drag but cannot close. The wizard is owned by the main window, so it stays in front of it. If the caller used ShowDialog, the main window is blocked as well. WPF probably reports resource and page-load failures through the NavigationFailed event, not out of the Navigate call. In that case the try/catch never sees the error. Nothing handles NavigationFailed, so the failure is rethrown from the dispatcher as an unhandled exception. The same applies to a later page that fails: the error escapes instead of leaving the user on the page they were on.

Take StartPageXAMLName set to "PageMissing.xaml". Today Loaded calls NavigateWindowByXAMLName, Navigate starts, and the load failure either arrives as an unhandled exception or, if it comes out of Navigate itself, is dropped. Either way nothing closes the window. After the change, a synchronous failure makes the start-page navigation report false. Loaded then asks the window to close and returns without setting up the accent color and hook, which a closing window does not need. An asynchronous failure reaches the new NavigationFailed handler. The handler marks the failure handled, sees that the window still has no Content, and closes it. In both cases the wizard goes away. The caller probably gets the same result as from a cancelled wizard, because ResultsCreateNewUser and ResultsSetAutoLogonPassword are never set to true.

I use Content being null as the test for "no page has been shown yet". Until the first navigation completes, the NavigationWindow has nothing in Content. After that, every failure leaves the previous page in place, so there is still something the user can act on. A separate flag that I would set when navigation completes would mean hooking yet another event to track the same thing. With the null check, a wizard built with the parameterless constructor and later navigated by hand to a bad page also closes rather than showing an empty frame, and that is the same situation.

The close itself goes through Dispatcher.BeginInvoke instead of a direct Close call. The request can come from inside Loaded or from inside a navigation callback, and closing in the middle of either is asking for re-entrancy trouble. A failed start page can also trigger both paths: Navigate returns false and a NavigationFailed event may still follow. So a private flag records that a close has already been queued, and a second request does nothing. Inside the queued action, Close sits in an empty catch, in keeping with how this file treats failures. If the user or the owner has already closed the window by then, nothing further happens.

The start-page navigation needs a yes or no answer, but NavigateWindowByXAMLName is public and returns nothing. Pages call it, probably as a plain statement. Changing its return type would compile for those callers, but it would change a public signature for the sake of one internal caller. Instead the work moves into a private method that returns a bool: false for a blank name, for an exception, or when Navigate itself returns false. The public method calls it and ignores the answer, so its behaviour for pages stays as it was: a bad name leaves the current page.

Blank names are the second edge case. Today NavigateWindowByXAMLName returns early only for null or empty strings. A name made of spaces goes on to build a relative URI out of blanks and hands it to navigation, and what that resolves to is not something a wizard page should depend on. The new check uses IsNullOrWhiteSpace, and a usable name is trimmed before the URI is built, so " PageA.xaml " resolves as "PageA.xaml". Loaded uses the same whitespace test when it decides whether there is a start page at all. As a result, a blank StartPageXAMLName set through the property behaves like an empty one: no navigation and no self-close, as the parameterless-constructor comment already describes.

The two-argument constructor already refuses an empty start page name with an ArgumentNullException that has no parameter name. I extend that check to blank names and keep the same exception type, so code that catches it keeps working. The comment above the check gets updated to say "empty or blank". Every caller passes a constant page name from the page manager, so none of them is affected.

Both constructors subscribe to NavigationFailed right after InitializeComponent. The parameterless constructor needs it too, because a wizard built that way can still be navigated by its pages. Subscribing in code instead of in the window's XAML keeps the change inside this file, and there is probably no existing XAML handler for that event to collide with. The file header claims that errors in loading and navigation are caught and dropped, which is no longer the whole story, so it gains a sentence about the self-close.

Several things stay the same. The accent colour handling, the WndProc hook, DragMove, NavigateWindowGoBack and NavigateWindowRemoveBackEntry are untouched. A successful start keeps going through Loaded exactly as before. Results flags and strings are only ever set by pages and by the caller, so nothing here changes what callers read after the dialog returns. A later page that fails keeps the user on the current page, which is what the comment on NavigateWindowByXAMLName already promised for bad names.

A test should check that a wizard created with a start page name that does not exist closes shortly after it is shown and leaves both result flags false. It should check that a name made only of spaces passed to NavigateWindowByXAMLName leaves the current page in place without throwing. It should also check that a name with surrounding spaces reaches the intended page. Finally, it should check that navigating from a loaded page to a missing page keeps the loaded page as Content and does not raise an unhandled dispatcher exception.

One more edge case is a start page that fails both synchronously and through the event. The queued-close flag makes sure only one close is scheduled, so the owner sees a single Closed event.

@@ -4,7 +4,8 @@
  * loaded, it hides the navigation chrome, opens the start page, paints the border with the Windows
  * accent color and hooks window messages so the border follows later accent changes. Pages move
  * through the wizard with the Navigate* methods, and they report outcomes through the result
- * properties. Errors in loading and navigation are caught and dropped.
+ * properties. Errors in loading and navigation are caught and dropped; a wizard whose start
+ * page cannot be shown closes itself instead of staying open as an empty window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public string StartPageXAMLName { get; set; } = "";
 
+        /// <summary>
+        /// Set once the wizard has queued its own close because no page could be shown, so a
+        /// second failure does not queue another close.
+        /// </summary>
+        private bool closingForFailedStartPage;
+
         public Dictionary<string, ToggleButtonRectangle> dicTBRCallers { get; set; } = new Dictionary<string, ToggleButtonRectangle>();
 
         public UserPassPageMode Mode { get; set; }
@@ -84,14 +91,16 @@
         public NavigationWindowCustomWizard()
         {
             InitializeComponent();
+            this.NavigationFailed += NavigationWindow_NavigationFailed;
         }
 
         public NavigationWindowCustomWizard(string startPageXAMLName, NavigationWindowMain rootNavigationWindow)
         {
             InitializeComponent();
-            // The checks run after InitializeComponent; an empty name also throws
+            this.NavigationFailed += NavigationWindow_NavigationFailed;
+            // The checks run after InitializeComponent; an empty or blank name also throws
             // ArgumentNullException, with no parameter name given.
-            if (string.IsNullOrEmpty(startPageXAMLName))
+            if (string.IsNullOrWhiteSpace(startPageXAMLName))
             {
                 throw new ArgumentNullException();
             }
@@ -121,9 +130,15 @@
                 // methods.
                 ShowsNavigationUI = false;
 
-                if (!string.IsNullOrEmpty(StartPageXAMLName))
-                {
-                    NavigateWindowByXAMLName(StartPageXAMLName);
+                // A wizard that was given a start page but cannot show it would stay a blank,
+                // borderless window with no way to close it, so it closes itself instead.
+                if (!string.IsNullOrWhiteSpace(StartPageXAMLName))
+                {
+                    if (!TryNavigateByXAMLName(StartPageXAMLName))
+                    {
+                        CloseForFailedStartPage();
+                        return;
+                    }
                 }
 
                 // The accent color and hook are tied to having a root window, so a wizard built
@@ -170,22 +185,61 @@
             DragMove();
         }
 
+        private void NavigationWindow_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            // Keep the failure from escaping as an unhandled exception. A later page that fails
+            // leaves the current page in place; when no page has been shown yet, the window closes.
+            e.Handled = true;
+            if (this.Content == null)
+            {
+                CloseForFailedStartPage();
+            }
+        }
+
+        private void CloseForFailedStartPage()
+        {
+            if (closingForFailedStartPage)
+            {
+                return;
+            }
+            closingForFailedStartPage = true;
+
+            // Closed through the dispatcher so the close does not run inside Loaded or navigation.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
+
+        private bool TryNavigateByXAMLName(string pageXAMLName)
+        {
+            if (string.IsNullOrWhiteSpace(pageXAMLName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The name is resolved as a relative URI, for example "Page1.xaml"; surrounding
+                // blanks are ignored and a bad name is caught.
+                return NavigationService.Navigate(new Uri(pageXAMLName.Trim(), UriKind.Relative));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void NavigateWindowByXAMLName(string pageXAMLName)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(pageXAMLName))
-                {
-                    return;
-                }
-
-                // The name is resolved as a relative URI, for example "Page1.xaml"; a bad name is
-                // caught and the current page stays.
-                NavigationService.Navigate(new Uri(pageXAMLName, UriKind.Relative));
-            }
-            catch (Exception)
-            {
-            }
+            // A blank or bad name, or a navigation that cannot start, leaves the current page.
+            TryNavigateByXAMLName(pageXAMLName);
         }
 
         public void NavigateWindowGoBack()
